On Android the device back key does nothing on our menus. Players have to reach for the small on-screen back arrow, and pressing back on the main menu does not offer to quit as most apps do. We want the back key to behave like the visible back or cancel choice on every screen this GUI draws itself: main menu pages, My Stuff and the locker room, high scores, stack selection, the yes/no prompts and the pause screens. A tap of back should step back exactly one screen. It must never trigger a purchase, and it must not walk through several screens at once.

Every screen drawn directly in this class handles "back" only through `BackButton()`, which is a `GUI.Button` on the `EAR_BTN_SML_01` rect. The prompts have their own buttons instead. Nothing reads the keyboard anywhere. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that key is simply ignored today. On a phone the small ear button in a corner is awkward, and the key people instinctively press does nothing.

The drawing all happens in `OnGUI`. Its summary says it runs several times per frame, once per GUI event. That settles how to read the key. Polling `Input.GetKeyDown(KeyCode.Escape)` would return true on every pass of that frame: the Layout pass, the Repaint pass and any others. A handler that changes `CurrentState` on the first pass would then see the key again on the next pass of the same frame, on the next screen, and could step back twice. The right source is `Event.current`. The key arrives as exactly one event, and calling `Use()` on it marks it consumed, so no later control and no later pass reacts to it.

I also have to choose between KeyDown and KeyUp. A held key sends repeated KeyDown events. With KeyDown, holding back on page 2 of the main menu could step to page 1, then the root, then the exit prompt, and then dismiss that prompt back to Entry. KeyUp arrives once per physical press, which matches "one tap, one step". So I add one small static helper next to `BackButton()`. It returns true only when `Event.current` is a KeyUp of `KeyCode.Escape`, and it uses the event before returning. During Layout and Repaint the event type is different, so the helper returns false there, and that costs nothing.

I considered folding the key check into `BackButton()` itself. That breaks down for the screens whose "back" is not the ear button. The main menu root has no back button at all, the prompts dismiss through their own buttons, and the pause screens resume through the first of their split buttons. A separate helper lets each screen decide what back means. Where the ear button exists, I just write `BackButton() || BackPressed()`. The button is drawn first, so it still draws on every pass, and the key is checked only when the button was not clicked.

In `ShowMainMenu`, pages 1 and 2 already have back buttons that set `m_menu` to 0 and 1, and the key joins them. The root page has no back. There, the Android convention is that back leads toward leaving the app, so an unhandled back on page 0 sets `CurrentState` to `A.State.ExitPrompt`. That is exactly where the existing exit button leads, so quitting still needs the prompt's Yes. As an example, with the player on the arcade page (`m_menu` == 2), a back tap today leaves everything unchanged. With the change, `m_menu` becomes 1 on the KeyUp pass, and the play page draws from the next pass on. A second tap gives `m_menu` 0, and a third gives the exit prompt.

`ShowSubMenu` serves both My Stuff and the locker room, and already receives `p_back`. The key sends the player to the same state as the ear button, so one change covers both screens. `ShowHighScores` goes to Entry, as its button does. `ShowStackSelection` leaves through `DispatchEvent(T.GuiEventChallengeData.Exit)` rather than a state change, and the key does the same, so the challenge code sees no difference between the two ways of leaving.

`ShowPrompt` needs the most care, because the second button is not always a harmless "No". For `InsufficientFunds`, the second button is `btn_buytix` and leads to `A.State.BuyTickets`, and the task says back must never start a purchase flow. Mapping the key onto `t_no` would therefore be wrong. Instead, back means "dismiss". On `InsufficientFunds` it does what OK does and returns to `A.State.ItemShop`. On every other prompt (the exit prompt, rate, free app and feedback) it does what the "no" or "close" branch already does and returns to `A.State.Entry`. Two cases show the difference. On the exit prompt, a tap today does nothing, and with the change `CurrentState` becomes Entry, the same as No, and no Exit event goes out. On insufficient funds, a tap today does nothing, and with the change the state becomes ItemShop, not BuyTickets. I check the key only when neither button was clicked on that pass, and return right after. The existing comment "With no click, the state stays as it is" stays true for the pass where nothing happened at all.

The pause screens take their choices as parallel `p_labels` and `p_events` arrays. In all three callers in `OnGUI`, the first event is a Resume: `T.GuiEventArcadeData.Resume`, `T.GuiEventPracticeData.Resume` and `T.GuiEventChallengeData.Resume`. Back on a pause screen therefore dispatches `p_events[0]`, and I document that the first choice is the one back takes. The loop currently uses `break` after a click to send only one event per pass. I turn that into `return`, so a click and the key can never both dispatch on one pass, and I mend the comment beside it. The `p_events.Length > 0` guard only protects against an empty call. No caller makes one, but indexing `[0]` blind would be fragile.

I deliberately leave out the screens drawn by the extension methods: the item shop, lockers, trophy room, settings, buying screens and arcade screens. Their back buttons live in the other files, and I do not know what each one does. The shop, for instance, is entered both from the menu and from the pre-game ads. Guessing a target there could break a flow. The playing HUDs are left out too. Pausing from the key would need the pause events of arcade and practice play, which are sent from those other files. `StackCleared` has no buttons by design, so it gets no back either.

One thing to check afterwards: KeyUp can only resume a pause cleanly if nothing pauses on the matching KeyDown of Escape. If a HUD somewhere paused on KeyDown, the KeyUp would land on the freshly drawn pause screen and resume at once. Nothing in this class reads the key, and the HUD files probably pause only through their buttons, but that still has to be confirmed. The same reasoning covers scene loads. A KeyUp whose KeyDown happened before this object existed will trigger one step back, and that is acceptable.

Nothing public changes. `BackButton`, `MenuButton`, the states, the events and every property used by the other GUI scripts stay as they are. The on-screen buttons keep their rects, labels, styles and targets, and the helper is private. Callers that read `AdType`, call `GetTimerInt` or load the skin are unaffected.

A test should pin down the mapping per state. It should cover page 2 to page 1 to page 0, then on to the exit prompt. It should check that a sub-menu goes to its `p_back` and that high scores go to Entry. It should check that stack selection dispatches the challenge Exit event, that insufficient funds goes to ItemShop and never to BuyTickets, that the other prompts go to Entry, and that each pause screen dispatches its first event. It should also pin the once-only behaviour. A KeyUp of Escape must change the state exactly once even though `OnGUI` runs several times in that frame, and a KeyDown alone must change nothing.

@@ -452,6 +452,22 @@
         return GUI.Button(bbRects[ARect.EAR_BTN_SML_01], string.Empty, "BackBtn");
     }
 
+    /// <summary>
+    /// True on the one GUI pass that carries the release of Escape, which is also the Android back
+    /// key. KeyUp is used rather than KeyDown so a held key, which repeats KeyDown, steps back only
+    /// once. The event is used up, so no later control or pass sees it again.
+    /// </summary>
+    private static bool BackPressed()
+    {
+        Event t_event = Event.current;
+        if (t_event == null || t_event.type != EventType.KeyUp || t_event.keyCode != KeyCode.Escape)
+        {
+            return false;
+        }
+        t_event.Use();
+        return true;
+    }
+
     // the errands of the loading scene (Loading2Script): 11 more apps, 22 rate, 33 feedback, 66 free tickets, 77 free app
     private void RunErrand(int p_level)
     {
@@ -490,18 +506,20 @@
                 else if (MenuButton(ARect.MENU_BTNS_04, Id.feedback)) CurrentState = A.State.Feedback;
                 else if (MenuButton(ARect.MENU_BTNS_03, Id.mnu_btn_exit)) CurrentState = A.State.ExitPrompt;
                 else if (GUI.Button(bbRects[ARect.EAR_BTN_01], "Full Version", "btnYellow")) CurrentState = A.State.BuyFullMode;
+                // The root page has no back button; the back key asks to quit, as the exit button does.
+                else if (BackPressed()) CurrentState = A.State.ExitPrompt;
                 break;
             case 1:
                 if (MenuButton(ARect.MENU_BTNS_10, Id.mnu_btn_arcade)) m_menu = 2;
                 else if (MenuButton(ARect.MENU_BTNS_09, Id.mnu_btn_challenge)) DispatchEvent(T.GuiEventMainMenuData.ChallengeMode);
                 else if (MenuButton(ARect.MENU_BTNS_08, Id.mnu_btn_practice)) DispatchEvent(T.GuiEventMainMenuData.PracticeMode);
-                else if (BackButton()) m_menu = 0;
+                else if (BackButton() || BackPressed()) m_menu = 0;
                 break;
             case 2:
                 if (MenuButton(ARect.MENU_BTNS_10, Id.mnu_btn_newgame)) DispatchEvent(T.GuiEventMainMenuData.ArcadeModeNew);
                 else if (ArcadeDataManager.IsArcadeSaved() && MenuButton(ARect.MENU_BTNS_09, Id.mnu_btn_continue))
                     DispatchEvent(T.GuiEventMainMenuData.ArcadeModeContinue);
-                else if (BackButton()) m_menu = 1;
+                else if (BackButton() || BackPressed()) m_menu = 1;
                 break;
         }
     }
@@ -514,7 +532,7 @@
 
         if (MenuButton(ARect.MENU_SPLIT_01, p_first)) CurrentState = p_toFirst;
         else if (MenuButton(ARect.MENU_SPLIT_02, p_second)) CurrentState = p_toSecond;
-        else if (BackButton()) CurrentState = p_back;
+        else if (BackButton() || BackPressed()) CurrentState = p_back;
     }
 
     // the yes/no prompts and popups: a message and two buttons
@@ -541,6 +559,14 @@
         bool t_no = !t_yes && GUI.Button(bbRects[ARect.POPUP_ALERT_BTN02], bbStrings[t_second], "btnMain");
         GUI.EndGroup();
 
+        // The back key dismisses the prompt without choosing the second button, which on
+        // InsufficientFunds would open ticket buying: it acts as OK there and as No elsewhere.
+        if (!t_yes && !t_no && BackPressed())
+        {
+            CurrentState = CurrentState == A.State.InsufficientFunds ? A.State.ItemShop : A.State.Entry;
+            return;
+        }
+
         // With no click, the state stays as it is.
         if (!t_yes && !t_no) return;
 
@@ -578,7 +604,7 @@
         }
         GUI.EndGroup();
 
-        if (BackButton()) CurrentState = A.State.Entry;
+        if (BackButton() || BackPressed()) CurrentState = A.State.Entry;
     }
 
     private void ShowScoreRow(int p_row, float p_x, string p_rank, string p_score)
@@ -621,8 +647,8 @@
             GUI.EndGroup();
         }
 
-        // Back leaves through the challenge Exit event, not a state change.
-        if (BackButton()) DispatchEvent(T.GuiEventChallengeData.Exit);
+        // Back, by button or key, leaves through the challenge Exit event, not a state change.
+        if (BackButton() || BackPressed()) DispatchEvent(T.GuiEventChallengeData.Exit);
     }
 
     // a paused game: a button for each choice, side by side
@@ -636,9 +662,13 @@
             if (GUI.Button(bbRects[ARect.TRI_SPLIT_01 + i], bbStrings[p_labels[i]], "btnMain"))
             {
                 DispatchEvent(p_events[i]);
-                // Stops at the first clicked button, so only one event goes out per pass.
-                break;
+                // Stops at the first clicked button, so only one event goes out per pass and the
+                // back key below is not read on a pass with a click.
+                return;
             }
         }
+
+        // The back key takes the first choice, which every pause screen makes its Resume.
+        if (p_events.Length > 0 && BackPressed()) DispatchEvent(p_events[0]);
     }
 }
